The menu and gameplay scenes spread their car and level data over parallel arrays, repeated counts and if-chains. Car data sits in a cost array, a camera-z array and several literal 4s. Level data sits in two objective arrays, a fire slot table, counts of 11 and 10, and checks for levels 3, 5 and 7. Adding a car or a level means editing many places that must agree, and nothing stops them drifting apart. Each car and each level should be described once, with the scenes built from those descriptions. The scenes built today must not change in any way.

Today the menu builder hard-codes the car count in six places. The store's carCost is the literal { 0, 500, 1500, 3000 } and the showroom's cameraLookAt_ZAxis is { 0, 8, 16, 24 }. The vehicleStats, colorPicker and vehicleRev calls each pass 4, and the engine loop runs while i < 4. If someone adds a fifth cost but forgets the camera z, the loop still stops at 4. A fifth z without a fifth stats object leaves the showroom handler indexing past an array. Each car is really one thing, a cost and a z, and the index is its car id.

The gameplay builder is worse. objectiveText is a ten-string literal and secObjective is generated with Enumerable.Range(0, 10) and then patched at index 9. The levels come from Many("Level", 11, ...) with a loop from 1 to 10. Special content hangs off if (i == 5), if (i == 3) and if (i == 7). The fire positions come from a separate eleven-entry table, fireLevel, plus a loop to 11. So a level's objective, secondary objective, fire slot and extra objects sit in four or five places tied only by index arithmetic. One is zero-based, one is one-based, and one follows whatever Update reads.

I will describe each car once with a small private Car class holding cost and cameraZ, and put them in a static readonly Cars table just before Menu. Menu then derives carCost and cameraLookAt_ZAxis with Select over Cars, and every 4 becomes Cars.Length. The engine loop keeps "engine" + i as the clip name and keeps i == 0 for the enabled engine. The position still reads cameraLookAt_ZAxis[i], so car 2 still stands at z 16. The comment about "the four cars" becomes "the cars" so it stays true when the table grows.

Levels get a private Level class with objective, secObjective, fire and content, in a static readonly Levels table just before Gameplay. Entry n - 1 describes level n, which keeps the objective arrays in the order they have now. secObjective is left null for every level but the last. Gameplay then fills a null entry with the shared "Secondary objective " + i + ": take the fire truck to the fire." pattern, where i is the zero-based array index, as today. Level 10 names "Walk home." directly instead of being patched afterwards.

The fire field needs care, because the present table is not a plain mapping. Reading fireLevel = { 1, 2, 3, 4, 5, 6, 0, 7, 9, 0, 10 } slot by slot, levels 1 to 6 sit at slots 0 to 5. Level 7 is at slot 7, level 9 at slot 8 and level 10 at slot 10. Level 8 has no fire at all, and slots 6 and 9 are unclaimed and hold 0. So fire is the slot a level's fire occupies, with -1 meaning none. The table gives 0, 1, 2, 3, 4, 5, 7, -1, 8 and 10 in level order. Gameplay rebuilds fireLevel as an int array of Levels.Length + 1 zeros, and writes n into the named slot for each level n whose fire is not negative.

Checking against the present output: slot 4 is claimed by level 5, so fireLevel[4] is 5 and fireInLevels[4] goes to x 530, as the comment says. Slot 6 is claimed by nobody and stays 0, so fireInLevels[6] goes to x 30. The same holds for slot 9. Level 8 names no slot, so the value 8 appears nowhere, which matches the literal table. The array length is 11 with ten levels, so Many("fireInLevels", fireLevel.Length, ...) still makes fireInLevels0 to fireInLevels10. I drop the old "N - 1, but 7 and 10" comment, because the slots now live in the table. I keep the comment about x 530 and x 30, since it is still exact.

For the extra objects I considered keeping the if-chain and only deriving the counts. But the chain is exactly the part that has to be edited in sync with everything else. It also hard-wires level numbers that the table already orders. So each Level gets an optional content delegate taking the level's GameObject. I add three builders: BuildOnFootEntry for level 3, BuildDoor for level 5 and BuildBrigade for level 7. Their bodies are the old branch bodies with levels[i] replaced by the parameter. The loop calls Levels[i - 1].content?.Invoke(levels[i]) between the spawns and the completion trigger, where the branches used to run, so creation order within a level is unchanged. BuildDoor still makes Axe, AttackButton and WeaponAndAttackOffOnLevels at the root during level 5's pass. The root order of those objects relative to the rest is therefore also unchanged, which matters if anything finds them by order.

A detail on the delegate type: the file imports System.Linq and UnityEngine but not System. It also calls Object in Asset<T>, meaning UnityEngine.Object. A using System directive would make Object ambiguous and break Asset. So the field is typed System.Action<GameObject>, fully qualified, and no import is added. The builders return void, so they convert from method groups in the object initializers.

Static readonly tables are initialized at some point before the first read of one of their fields. That happens no later than the first run of Menu or Gameplay. The static initializers only build plain objects and delegates, so nothing in Unity is touched early. Gameplay can be built again on a reload and reads the same tables each time. It never writes to them, so a second build gives the same scene.

Edge cases worth writing down in the comments: a fire slot must lie between 0 and Levels.Length, or the fill loop throws when the scene builds. That is a louder failure than today's silent misplacement. If two levels name the same slot, the later level wins. BuildDoor makes root objects named Axe and AttackButton, so giving it to two levels would create duplicates; it stays a one-level builder, as its comment says. Adding an eleventh level now means one new table entry. That yields Level0 to Level11, twelve fire slots with slot 11 free unless named, and eleven objectives. The trailing TrafficOnInLev10 object is unrelated to the table and stays where it is.

Registration does not change. Host calls Scenes.Register() and gets the same three builders at build indexes 0, 1 and 2. The gameplay handler, store and showroom receive arrays of the same lengths and values as now. None of the names they read from the scene change.

A test should build each scene and compare it with the present output. carCost should be 0, 500, 1500, 3000 and cameraLookAt_ZAxis should be 0, 8, 16, 24. vehicleRev3 should stand at z 24 with only engine0 enabled. objectiveText[9] should be the extinguisher line and secObjective[9] should be "Walk home.". secObjective[3] should read "Secondary objective 3: take the fire truck to the fire.". The x of each fireInLevels object should be 130, 230, 330, 430, 530, 630, 30, 730, 930, 30, 1030 in slot order. Level3 should hold onFootEntry, Level5 doorHit and Door, Level7 stopBirgade and brigadeBody, and no other level any of them.

@@ -15,6 +15,16 @@
         Engine.scenes[0] = Splash;
         Engine.scenes[1] = Menu;
         Engine.scenes[2] = Gameplay;
+    }
+
+    /// <summary>
+    /// One car of the showroom: what it costs in coins, and the z the camera looks at and the car
+    /// stands at. Car ids are indexes into Cars.
+    /// </summary>
+    class Car
+    {
+        public int cost;
+        public float cameraZ;
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -73,12 +83,20 @@
         Add<SplashVideo>("SplashVideo").vitalSplash = true;
     }
 
+    static readonly Car[] Cars =
+    {
+        new Car { cost = 0, cameraZ = 0 },
+        new Car { cost = 500, cameraZ = 8 },
+        new Car { cost = 1500, cameraZ = 16 },
+        new Car { cost = 3000, cameraZ = 24 },
+    };
+
     static void Menu()
     {
         Menus_Script_Handler menu = Add<Menus_Script_Handler>("Menus_Script_Handler");
         menu.loadingScreenObject = Make("loadingScreenObject", null, false);
-        // Car ids index this array: car 0 costs nothing and car 3 costs 3000 coins.
-        Add<MyStoreHandler>("MyStoreHandler").carCost = new[] { 0, 500, 1500, 3000 };
+        // Car ids index this array, taken from Cars: car 0 costs nothing and car 3 costs 3000 coins.
+        Add<MyStoreHandler>("MyStoreHandler").carCost = Cars.Select(c => c.cost).ToArray();
 
         // The showroom starts inactive, so its handler is not woken when the menu loads.
         // Menus_Script_Handler.level_button_pressed activates it and then calls initializeData.
@@ -87,7 +105,7 @@
         v.vehicleSelectionObject = showroom;
         // There is one camera target z per car. The loop below puts car i at that z, so car 2
         // stands at z 16.
-        v.cameraLookAt_ZAxis = new float[] { 0, 8, 16, 24 };
+        v.cameraLookAt_ZAxis = Cars.Select(c => c.cameraZ).ToArray();
         v.vehicleSelection_Cam = Make("vehicleSelection_Cam");
         v.vehicleSelection_Cam.transform.position = new Vector3(5, 2, 0);
         v.rightButton = Make("rightButton", showroom);
@@ -104,11 +122,11 @@
         v.coinBar = Make("coinBar", showroom);
         v.showStats = true;
         // Stats and colour pickers are hidden children of the showroom, one per car, while the
-        // four cars stand active at the scene root.
-        v.vehicleStats = Many("vehicleStats", 4, showroom);
-        v.colorPicker = Many("colorPicker", 4, showroom);
-        v.vehicleRev = Many("vehicleRev", 4, null, true);
-        for (int i = 0; i < 4; i++)
+        // cars stand active at the scene root.
+        v.vehicleStats = Many("vehicleStats", Cars.Length, showroom);
+        v.colorPicker = Many("colorPicker", Cars.Length, showroom);
+        v.vehicleRev = Many("vehicleRev", Cars.Length, null, true);
+        for (int i = 0; i < Cars.Length; i++)
         {
             AudioSource engine = v.vehicleRev[i].AddComponent<AudioSource>();
             engine.clip = Asset<AudioClip>("engine" + i);
@@ -142,22 +160,43 @@
         return tutorial;
     }
 
+    /// <summary>
+    /// One level of the gameplay scene. Entry n - 1 of Levels is level n. A level with no
+    /// secondary objective gets the shared pattern. Fire is the fireInLevels slot that Update
+    /// reads for this level, from 0 to Levels.Length, or -1 for none. Content builds whatever
+    /// else the level holds besides its spawns and its completion trigger.
+    /// </summary>
+    class Level
+    {
+        public string objective;
+        public string secObjective;
+        public int fire = -1;
+        public System.Action<GameObject> content;
+    }
+
+    static readonly Level[] Levels =
+    {
+        new Level { objective = "Have your breakfast before the shift.", fire = 0 },
+        new Level { objective = "Drive to the fire station.", fire = 1 },
+        new Level { objective = "Suit up and take the fire truck to the fire.", fire = 2, content = BuildOnFootEntry },
+        new Level { objective = "A house is burning: drive the truck there.", fire = 3 },
+        new Level { objective = "Put out the fire at the factory.", fire = 4, content = BuildDoor },
+        new Level { objective = "Drive home after the shift.", fire = 5 },
+        new Level { objective = "The mall is on fire: get there in time.", fire = 7, content = BuildBrigade },
+        new Level { objective = "Drive to the station for the night shift." },
+        new Level { objective = "Put out the fire in the city block.", fire = 8 },
+        new Level { objective = "Put out the fire in the office with the extinguisher.", fire = 10, secObjective = "Walk home." },
+    };
+
     static void Gameplay()
     {
         Gameplay_Script_Handler g = Add<Gameplay_Script_Handler>("Gameplay_Script_Handler");
         g.objective_dailoug = Dialog("objective_dailoug");
         g.secObjective_dailoug = Dialog("secObjective_dailoug");
-        // Ten main objectives, one per level.
-        g.objectiveText = new[]
-        {
-            "Have your breakfast before the shift.", "Drive to the fire station.", "Suit up and take the fire truck to the fire.",
-            "A house is burning: drive the truck there.", "Put out the fire at the factory.", "Drive home after the shift.",
-            "The mall is on fire: get there in time.", "Drive to the station for the night shift.",
-            "Put out the fire in the city block.", "Put out the fire in the office with the extinguisher."
-        };
-        g.secObjective = Enumerable.Range(0, 10).Select(i => "Secondary objective " + i + ": take the fire truck to the fire.").ToArray();
-        // All ten secondary objectives share one pattern except the last, which is replaced.
-        g.secObjective[9] = "Walk home.";
+        // One main and one secondary objective per level, in level order. A level that names no
+        // secondary objective gets the shared pattern, numbered from 0.
+        g.objectiveText = Levels.Select(l => l.objective).ToArray();
+        g.secObjective = Levels.Select((l, i) => l.secObjective ?? "Secondary objective " + i + ": take the fire truck to the fire.").ToArray();
         g.gp_1 = Make("gp_1", null, false);
         g.gp_2 = Make("gp_2", null, false);
         g.gp_3 = Make("gp_3", null, false);
@@ -168,32 +207,15 @@
         g.rate_us_dialoug = Make("rate_us_dialoug", null, false);
 
         g.totalLevels_Parent = Make("totalLevels_Parent");
-        // Creates eleven inactive levels under the parent. Index 0 is left empty, so level n is
-        // levels[n].
-        GameObject[] levels = Many("Level", 11, g.totalLevels_Parent);
-        for (int i = 1; i <= 10; i++)
+        // Creates one inactive level under the parent per entry in Levels, plus an empty index 0,
+        // so level n is levels[n].
+        GameObject[] levels = Many("Level", Levels.Length + 1, g.totalLevels_Parent);
+        for (int i = 1; i <= Levels.Length; i++)
         {
             foreach (string spawn in new[] { "carSpawn", "playerSpawn", "truckSpawn" })
                 Make(spawn + i, levels[i]).transform.position = new Vector3(100 * i, 0, spawn.Length);
-            if (i == 5)
-            {
-                // Only level 5 has a door: the doorHit object gets a BoxCollider, and the door is
-                // a Rigidbody on a separate object.
-                doorHit door = Add<doorHit>("doorHit", levels[i]);
-                door.gameObject.AddComponent<BoxCollider>();
-                door.Door = Add<Rigidbody>("Door", levels[i]);
-                // The axe and the attack button sit at the scene root, and
-                // WeaponAndAttackOffOnLevels is handed the same two objects.
-                door.Axe = Make("Axe");
-                door.AttackButton = Make("AttackButton");
-                WeaponAndAttackOffOnLevels weapons = Add<WeaponAndAttackOffOnLevels>("WeaponAndAttackOffOnLevels");
-                weapons.Weapon = door.Axe;
-                weapons.Attack = door.AttackButton;
-            }
-            if (i == 3)
-                Entry("onFootEntry", levels[i], false);
-            if (i == 7)
-                Add<stopBirgade>("stopBirgade", levels[i]).rb = Add<Rigidbody>("brigadeBody", levels[i]);
+            // Whatever else the level holds is built between its spawns and its trigger.
+            Levels[i - 1].content?.Invoke(levels[i]);
             // Each level's completion trigger starts hidden.
             Make("levelCompleteTrigger" + i, levels[i], false);
         }
@@ -252,13 +274,17 @@
         g.fireSlider = Add<Slider>("fireSlider", null, false);
         g.imageParent = Add<Image>("imageParent", g.fireSlider.gameObject);
         g.imageFiller = Add<Image>("imageFiller", g.fireSlider.gameObject);
-        // Set up to match what Update reads: the fire of level N at N - 1, but those of levels 7 and 10 at 7 and 10.
-        int[] fireLevel = { 1, 2, 3, 4, 5, 6, 0, 7, 9, 0, 10 };
+        // Each slot a level names in Levels holds that level's number, and the slots no level
+        // names hold 0. If two levels name one slot, the later level wins.
+        int[] fireLevel = new int[Levels.Length + 1];
+        for (int n = 1; n <= Levels.Length; n++)
+            if (Levels[n - 1].fire >= 0)
+                fireLevel[Levels[n - 1].fire] = n;
         // Fires are active at the scene root. fireInLevels[4] goes to x 530, beside level 5's
         // spawns at x 500, while indices 6 and 9 get 0 and sit at x 30, away from every level's
         // spawns.
-        g.fireInLevels = Many("fireInLevels", 11, null, true);
-        for (int i = 0; i < 11; i++)
+        g.fireInLevels = Many("fireInLevels", fireLevel.Length, null, true);
+        for (int i = 0; i < fireLevel.Length; i++)
             g.fireInLevels[i].transform.position = new Vector3(100 * fireLevel[i] + 30, 0, 40);
         g.firePrefabInLevels = new GameObject[0];
         // The siren is active at the root with its clip set.
@@ -280,6 +306,32 @@
         Many("GO_CCS_BackHome", 1, g.GO_CCS_BackHome);
     }
 
+    // Only one level may have the door, since its axe and attack button are made at the scene
+    // root: the doorHit object gets a BoxCollider, and the door is a Rigidbody on a separate object.
+    static void BuildDoor(GameObject level)
+    {
+        doorHit door = Add<doorHit>("doorHit", level);
+        door.gameObject.AddComponent<BoxCollider>();
+        door.Door = Add<Rigidbody>("Door", level);
+        // The axe and the attack button sit at the scene root, and
+        // WeaponAndAttackOffOnLevels is handed the same two objects.
+        door.Axe = Make("Axe");
+        door.AttackButton = Make("AttackButton");
+        WeaponAndAttackOffOnLevels weapons = Add<WeaponAndAttackOffOnLevels>("WeaponAndAttackOffOnLevels");
+        weapons.Weapon = door.Axe;
+        weapons.Attack = door.AttackButton;
+    }
+
+    static void BuildOnFootEntry(GameObject level)
+    {
+        Entry("onFootEntry", level, false);
+    }
+
+    static void BuildBrigade(GameObject level)
+    {
+        Add<stopBirgade>("stopBirgade", level).rb = Add<Rigidbody>("brigadeBody", level);
+    }
+
     // A vehicle's entry is hidden until the level shows it; a trigger that reloads the on-foot controls is not.
     static GameObject Entry(string name, GameObject parent, bool vehicle)
     {
